Emission for the stretched particle effects grows with background width only in whole multiples of the authored rate. Backgrounds of nearly equal width can therefore get visibly different densities, and a narrow one gets no particles at all. Let each emitter choose, in the Inspector, whether emission follows the width in steps, follows it exactly, or ignores it. Existing emitters must keep today's stepped behaviour.

In Start the authored emissionRate is multiplied by RoundToInt of sizeBackground divided by 10, while localScale.x takes the full, unrounded width. The emitter's stretch is therefore continuous but its rate is not, so density jumps around each rounding point. With an authored rate of 10, a width of 14 gives a factor of 1 and a rate of 10, and a width of 16 gives a factor of 2 and a rate of 20. That is about 0.71 against 1.25 particles per second per unit of width, for two backgrounds that look almost alike. A width of 4 gives a factor of 0, and the effect emits nothing.

Replacing the rounding with a plain division would be the shortest fix, but it would shift the rate of every emitter whose width is not a multiple of 10, and those rates have probably been tuned by eye against the stepped result. Clamping the rounded factor to at least 1 would bring back narrow backgrounds but leave the jumps. I prefer a per-emitter choice, written as a private enum with a serialized field, because positionParticle is already configured that way.

The three modes are STEPPED, PROPORTIONAL and CONSTANT. PROPORTIONAL uses the width divided by 10 without rounding, so at an authored rate of 10 the widths 4, 14 and 16 give rates of about 4, 14 and 16, and 47.3 gives about 47.3 where stepping gives 50. CONSTANT returns 1 and leaves the authored rate alone, which suits an emitter whose amount should not depend on the background, such as one anchored LEFT or RIGHT. STEPPED has to come first in the enum: it is then the zero value, so an emitter saved without this setting falls into it and keeps its present rate.

The factor moves into a small method, GetEmissionMultiplier, so Start still has one multiplication and the modes sit side by side. It returns a float, since the proportional factor is fractional. sizeBackground is a float as well, so dividing by 10 does not truncate. The stepped formula is the same as before, and its comment moves along with it because it describes only that mode. The factor is computed after sizeBackground is read, which the proportional and stepped modes both need.

A width of 0 still gives a factor of 0 in both width-based modes. In CONSTANT the rate stays as authored even though the x scale is 0; I accept that, because ignoring the width is what the mode means. A test should pin the stepped results at 4, 14, 16 and 47.3 as factors 0, 1, 2 and 5, the proportional ones as 0.4, 1.4, 1.6 and 4.73 within a float tolerance, and the constant factor as 1 throughout. It should also check that an emitter with the new setting untouched behaves as STEPPED.

@@ -20,11 +20,24 @@
         RIGHT,
     }
 
+    // STEPPED stays first so that emitters saved without this setting keep the stepped rate.
+    private enum EmissionScaling
+    {
+        STEPPED,
+        PROPORTIONAL,
+        CONSTANT,
+    }
+
 	/// <summary>
 	/// Selects both the anchor and the rotation applied in SetPositionParticleSystem; Update
 	/// re-anchors only TOP and BOTTOM when the zoom changes.
 	/// </summary>
 	[SerializeField] private PositionParticleSystem positionParticle;
+
+	/// <summary>
+	/// Selects how the authored emission rate follows the background width.
+	/// </summary>
+	[SerializeField] private EmissionScaling emissionScaling = EmissionScaling.STEPPED;
 
     private ParticleSystem effectParticleSystem;
     private BackgroundManager backgroundMng;
@@ -45,12 +58,29 @@
         sizeCamera = mainCamera.orthographicSize;
         sizeBackground = backgroundMng.GetBackgroundWidthSize();
         gameObject.transform.localScale =  new Vector3(sizeBackground, 1, 1);
-        // Emission scales in steps of 10 world units of width: a width of 47.3 gives
-        // RoundToInt(4.73) = 5, so the rate is multiplied by 5, while any width under 5 rounds to
-        // 0 and stops emission.
-        effectParticleSystem.emissionRate *= Mathf.RoundToInt((sizeBackground / 10));
+        effectParticleSystem.emissionRate *= GetEmissionMultiplier();
 
         SetPositionParticleSystem(this.gameObject);
+    }
+
+    /// <summary>
+    /// Factor for the authored emission rate. The width-based modes count 10 world units of
+    /// width as one multiple of that rate; CONSTANT leaves the rate as authored.
+    /// </summary>
+    private float GetEmissionMultiplier()
+    {
+        switch (emissionScaling)
+        {
+        case EmissionScaling.PROPORTIONAL:
+            return sizeBackground / 10;
+        case EmissionScaling.CONSTANT:
+            return 1;
+        default:
+            // Emission scales in steps of 10 world units of width: a width of 47.3 gives
+            // RoundToInt(4.73) = 5, so the rate is multiplied by 5, while any width under 5
+            // rounds to 0 and stops emission.
+            return Mathf.RoundToInt(sizeBackground / 10);
+        }
     }
 
     private void Update()
